The location detail tests answer the delete confirm with "No" only for the location itself. On the Notes, Directions, Contacts and Photos tabs every delete is confirmed with "Yes". So nothing shows that declining the confirm leaves an entry on the location and in the tab's count. A page that deleted before asking, or ignored the answer, would pass. The location test's "No" path also checks only the Store, not that the page stays on the location. Each tab should get a case for the declined delete, and the shared delete helper should be able to answer either way.

`DeleteOpened` is the one place where the entry tests delete something. It clicks the last enabled button whose text starts with "Delete", which is the open panel's button. It then clicks "Yes" in the separately rendered `_toast` and waits until the page markup contains the `shown` text. For the tabs, `shown` is always the lowered count, such as "Notes (1)" after two notes. The answer is fixed inside the helper, so every entry delete goes through the confirmed path.

The only "No" in the class is in `A_location_is_deleted_after_the_confirm`. There it clicks the page's Delete, then `_toast` "No", then asserts that the Store still holds a single location. That shows the location is kept. It does not show that the page stays on the location. A page that navigated to the list on any answer, and only removed from the Store on "Yes", would still pass.

For the entries, a missing "No" case is a real gap. The tab saves change lists on the seeded `_location` directly, as the class comment notes. If the panel removed the entry from `_location.Notes` before asking, or ran the removal whatever the answer, every current test would still pass. Each one goes on to say "Yes" and then checks that exactly one entry is left.

I want one behaviour from the helper: answer the confirm either way. The smallest option is an optional `bool confirm = true` on `DeleteOpened`. It chooses between clicking "Yes" and clicking "No" in the toast. With the default, every existing call (`DeleteOpened(page, "Notes (1)")` and so on) behaves exactly as before.

With `confirm: false`, the same wait on `shown` still makes sense. The caller passes the unchanged count, and the wait checks that the count is still there after the answer.

I considered a separate `DeclineOpened` helper. It would repeat the click on Delete and the wait, and the only difference would be one word. A parameter keeps the flow in one place, and the call site reads clearly as `DeleteOpened(page, "Notes (2)", confirm: false)`.

I also considered putting the declined delete inside the existing tab tests, just before the confirmed one. After a "No" the panel is probably still open. The next steps there click a pencil or a row again and then press the last "Delete". Whether that hits the panel's button or the location's depends on what the page keeps open after a declined confirm, and I would rather not rest the existing assertions on that. Separate tests, each ending right after the decline, keep the current flows as they are.

Each new test copies its tab's setup from the existing test: two notes in "gate" and "dock", two directions titled "From the north" and "From the south", contacts Ann and Bob, and photos dock.jpg and gate.png. Each then opens the same entry the existing test deletes. That is the last pencil for notes and directions, Bob's `div.hover-link` for contacts, and the second `tbody img` for photos. Each answers No. For the example of two notes, the current helper would click "Yes" and wait for "Notes (1)". The declined call clicks "No" and waits for "Notes (2)". After that, `_location.Notes` must still hold both notes, and the markup must still show both texts.

What the tests should pin down is the data, not only the header. For notes, the category and text pairs, checked with `Assert.Contains`. The existing test implies the page lists notes in a different order from the one they were added in, and the list order on the model is not something I want to depend on. For directions, the titles in added order. The existing directions test already relies on that order: the entry left is the first one added, with `Directions[0]`. For contacts, both first names plus a count, and Bob still in the grid's `tbody`. For photos, both saved notes "Seen from dock.jpg" and "Seen from gate.png", plus two `tbody img` rows on the page.

On the Photos tab the count in the markup is HTML-encoded, so the unchanged header is "Photos &amp; Documents (2)", the same encoding the existing photo test uses. `Click(page, "Delete")` still picks the last button starting with "Delete". The "Download (n)" button cannot match that prefix, so the photos tab is not a special case.

I count with LINQ `Count()` rather than a `Count` property. The existing code only ever uses `Assert.Single`, `Single()`, `Assert.Empty` and indexing on these lists, and `Count()` works on any of them. The LINQ calls `Last`, `Where` and `Select` are already used in the class, so no new import is needed.

For the location test, I add two checks right after the "No". The first is that the markup still contains "North Yard", which `Open` already waited for. The second is that the `NavigationManager` URI does not end with "/locations". That is the exact opposite of what the confirmed path waits for a few lines later. Both hold right after the declined confirm, because nothing should have changed. The later "Yes" path keeps its `WaitForAssertion` on the URI and its empty-Store check as they are.

The class header says that Save and DeleteOpened wait for markup proving a re-render. After a declined delete that is no longer quite true: the wait only confirms the text is still shown. It also lists what the class drives without mentioning declined confirms. I reword both sentences, and I give `DeleteOpened` a summary that explains the parameter and what `shown` means in each case.

No check is dropped or loosened. Every existing call keeps the Yes answer through the default, and the location test only gains assertions. The new tests add four cases that fail if a panel removes an entry before or regardless of the confirm's answer.

@@ -1,10 +1,12 @@
 /*
  * Drives the location detail page as a dispatcher. It creates a location with geocoded
  * coordinates, checks validation, adds, edits and deletes entries on the Notes, Directions,
- * Contacts and Photos tabs, and deletes the location. Open seeds the Store and renders the toast
+ * Contacts and Photos tabs, checks that answering No to a delete confirm keeps the entry or the
+ * location, and deletes the location. Open seeds the Store and renders the toast
  * before the page, so confirmations have a place to show. Fill, Click and Set wait for their
- * target and then act through InvokeAsync(...).Wait() on the renderer's thread. Save and
- * DeleteOpened wait for a markup text that proves the page re-rendered. Assertions then read the
+ * target and then act through InvokeAsync(...).Wait() on the renderer's thread. Save and a
+ * confirmed DeleteOpened wait for a markup text that proves the page re-rendered; a declined
+ * DeleteOpened checks that the text is still shown. Assertions then read the
  * seeded _location instance, whose lists the page's saves change.
  */
 using System.IO.Compression;
@@ -113,11 +115,16 @@
 		page.WaitForAssertion(() => Assert.True(page.FindAll(".offcanvas").Count == 0 && page.Markup.Contains(shown)));
 	}
 
-	private void DeleteOpened(IRenderedComponent<LocationDetail> page, string shown)
+	/// <summary>
+	/// Clicks the open panel's Delete and answers the toast's confirm, Yes unless confirm is false.
+	/// Either way the page must then show the given text: the lowered count after a Yes, the
+	/// unchanged one after a No.
+	/// </summary>
+	private void DeleteOpened(IRenderedComponent<LocationDetail> page, string shown, bool confirm = true)
 	{
 		Click(page, "Delete");
 		// Answers the confirm in the separately rendered toast.
-		Click(_toast, "Yes");
+		Click(_toast, confirm ? "Yes" : "No");
 		page.WaitForAssertion(() => Assert.Contains(shown, page.Markup));
 	}
 
@@ -179,6 +186,27 @@
 	}
 
 	[Fact]
+	public async Task A_note_delete_answered_No_keeps_both_notes()
+	{
+		var page = await Open("Notes");
+		foreach (var (category, text, count) in new[] { ("gate", "Ring the bell", 1), ("dock", "Back in slowly", 2) })
+		{
+			Click(page, "Add Note");
+			Set(page, ".offcanvas select", category);
+			Save(page, text, $"Notes ({count})");
+		}
+		// Opens the note behind the last pencil, as the confirmed delete above does, and answers No.
+		Click(page, "i.bi-pencil-fill", "");
+		DeleteOpened(page, "Notes (2)", confirm: false);
+		// Both notes stay on the location, in their categories and with their texts.
+		Assert.Equal(2, _location.Notes.Count());
+		Assert.Contains(_location.Notes, n => n.NoteCategoryId == "gate" && n.Note == "Ring the bell");
+		Assert.Contains(_location.Notes, n => n.NoteCategoryId == "dock" && n.Note == "Back in slowly");
+		Assert.Contains("Ring the bell", page.Markup);
+		Assert.Contains("Back in slowly", page.Markup);
+	}
+
+	[Fact]
 	public async Task Directions_are_added_edited_and_deleted()
 	{
 		var page = await Open("Directions");
@@ -196,6 +224,24 @@
 		// Here the remaining entry is the first one added, now with the edited text, so the
 		// directions list in the order they were added.
 		Assert.Equal(("From the north", "Exit 14, then right"), (_location.Directions.Single().Title, _location.Directions[0].Direction));
+	}
+
+	[Fact]
+	public async Task A_directions_delete_answered_No_keeps_both_directions()
+	{
+		var page = await Open("Directions");
+		foreach (var (title, count) in new[] { ("From the north", 1), ("From the south", 2) })
+		{
+			Click(page, "Add Directions");
+			page.WaitForElement(".offcanvas input");
+			Fill(page, "Title", title);
+			Save(page, "Exit 12, then left", $"Directions ({count})");
+		}
+		Click(page, "i.bi-pencil-fill", "");
+		DeleteOpened(page, "Directions (2)", confirm: false);
+		// Both directions stay, still in the order they were added and with their text.
+		Assert.Equal(new[] { "From the north", "From the south" }, _location.Directions.Select(d => d.Title));
+		Assert.All(_location.Directions, d => Assert.Equal("Exit 12, then left", d.Direction));
 	}
 
 	[Fact]
@@ -224,6 +270,29 @@
 		page.WaitForAssertion(() => Assert.DoesNotContain("Bob", page.Find("tbody").TextContent));
 		// The phone is stored as the ten digits typed.
 		Assert.Equal(("Ann", "Foreman", "5551234567"), (_location.Contacts.Single().FirstName, _location.Contacts[0].Position, _location.Contacts[0].Phone));
+	}
+
+	[Fact]
+	public async Task A_contact_delete_answered_No_keeps_the_contact_in_the_grid()
+	{
+		var page = await Open("Contacts");
+		foreach (var (first, phone) in new[] { ("Ann", "5551234567"), ("Bob", "5559876543") })
+		{
+			Click(page, "Add Contact");
+			page.WaitForElement(".offcanvas input");
+			Fill(page, "First Name", first);
+			Fill(page, "Last Name", "Shipping");
+			Set(page, ".offcanvas input[placeholder^='(']", phone);
+			Click(page, "Save");
+			page.WaitForAssertion(() => Assert.Contains(first, page.Find("tbody").TextContent));
+		}
+		Click(page, "div.hover-link", "Bob");
+		DeleteOpened(page, "Contacts (2)", confirm: false);
+		// Bob is still listed in the grid and stored on the location beside Ann.
+		Assert.Contains("Bob", page.Find("tbody").TextContent);
+		Assert.Equal(2, _location.Contacts.Count());
+		Assert.Contains(_location.Contacts, c => c.FirstName == "Ann" && c.Phone == "5551234567");
+		Assert.Contains(_location.Contacts, c => c.FirstName == "Bob" && c.Phone == "5559876543");
 	}
 
 	[Fact]
@@ -289,6 +358,28 @@
 	}
 
 	[Fact]
+	public async Task A_photo_delete_answered_No_keeps_both_photos()
+	{
+		var page = await Open("Photos");
+		foreach (var (name, count) in new[] { ("dock.jpg", 1), ("gate.png", 2) })
+		{
+			Click(page, "Add Photo or File");
+			page.WaitForComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(name + " bytes", name, contentType: "image/jpeg"));
+			page.WaitForAssertion(() => Assert.Contains("uploaded", page.Markup));
+			Save(page, "Seen from " + name, $"Photos &amp; Documents ({count})");
+		}
+		page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody img").Count));
+		// Opens the second row's photo, as the confirmed delete does, and answers No.
+		Click(page, "tbody img", "", 1);
+		DeleteOpened(page, "Photos &amp; Documents (2)", confirm: false);
+		// Both rows stay in the table and both photos stay on the location with their notes.
+		Assert.Equal(2, page.FindAll("tbody img").Count);
+		Assert.Equal(2, _location.LocationPhotos.Count());
+		Assert.Contains(_location.LocationPhotos, p => p.Note == "Seen from dock.jpg");
+		Assert.Contains(_location.LocationPhotos, p => p.Note == "Seen from gate.png");
+	}
+
+	[Fact]
 	public async Task A_location_is_deleted_after_the_confirm()
 	{
 		var page = await Open(null);
@@ -296,6 +387,9 @@
 		// Answering No leaves the location stored.
 		Click(_toast, "No");
 		Assert.Single(Store.Set<LocationEditModel>());
+		// The page also stays on the location instead of going to the locations list.
+		Assert.Contains("North Yard", page.Markup);
+		Assert.False(Services.GetRequiredService<NavigationManager>().Uri.EndsWith("/locations"));
 		Click(page, "Delete");
 		Click(_toast, "Yes");
 		// After the confirmed delete, the page navigates to the locations list.
